When something is wrong with one student in the dinner money list, the errors say too little to find and fix it. A table row that cannot be turned into an entry fails without saying which row it was. Validation passes on only a student's first message, leaves a gap where a blank name should be, and relies on there being at least one message. Loading failures should give the row's position and keep the original cause. Validation should still give one error per failing student, but identify the student and include every message.

Two spots in this class report trouble with a single entry, and both lose information. The constructor builds an entry from each row and lets whatever goes wrong there travel up as it is. Validation composes a text from the chosen full name and the message at index 0 of the entry's own errors. In both cases the list knows which entry it is working on, and that knowledge is missing or incomplete in what comes out.

On loading, the exception from the entry's constructor describes a bad value or column at best. It has no reason to mention the position, because an entry is handed only its own row. With forty rows and a fault in the seventeenth, the caller gets the bare exception and has to search the table by hand. The loop in the list is the natural place to add the missing fact, since it has both the row and the table.

I wrap the failure in a DataException, which comes from the System.Data namespace that DataTable and DataRow already belong to. For the example above, with a cause whose message is "Specified cast is not valid.", the text becomes "Student row 17 of 40 could not be read: Specified cast is not valid." The first exception stays as InnerException, so its type and stack trace are still there. I prefer this to skipping the bad row, because a list that silently lacks a student is worse than a load that stops.

The wrapping does change the exception type a caller meets. The edit process builds the list from its data table, and anything around that call which catches a narrower type would no longer match. I think that is unlikely, but it has to be checked. The change of type is the price of a message that names the row, and the original type remains reachable through the inner exception.

In validation the loss is more visible to the user. Suppose a student called Ann Example fails with "Amount is missing" and "Start date is missing". Today the error reads "Validation error for Ann Example: Amount is missing", so the user corrects the amount, tries again and only then learns about the date. With all messages joined it reads "Validation error for Ann Example: Amount is missing; Start date is missing", and both can be dealt with in one go.

I considered adding a separate error for every message. That would change how many errors the list holds, and the present comment states plainly that each failing student contributes one. A screen that shows one line per student probably leans on that. Joining the messages with a semicolon keeps the count, and a named student with a single non-blank message gets exactly the text it gets today.

Reading index 0 also assumes that a failing entry always has at least one error. If an entry reports itself invalid with an empty error list, that access probably throws an out-of-range exception, and the user sees a crash in place of a validation result. A blank message is milder but leaves nothing after the colon. I leave blank messages out, and when none remain the text ends in "no reason was given". The student still counts as failing, so the overall result stays false.

A blank name is the other gap. With an empty chosen full name and the message "Amount is missing", the present line yields "Validation error for : Amount is missing", which points at nobody. For the third of five entries the new text is "Validation error for student 3 of 5 (no name): Amount is missing". I look the position up by reference, so that two nameless entries that happen to compare equal are not confused. The lookup runs only for a failing entry without a name, so the ordinary path carries no counter. The row position in the constructor is likewise worked out only once something has failed.

One thing to confirm is that an entry empties its own error list at the start of its validation. Today leftovers behind the first message would go unnoticed, whereas joining everything would show them as repeats. It most likely does. The public error collection also deserves a short description, because the edit process adds an error of its own to it, and whoever does that should know what the list itself puts there.

Tests should pin down the text for a named student with one message, unchanged from today, and with two messages in their order. They should cover a blank name, including its position counted from 1, and an invalid entry with no usable message, which must give one error and a false result without throwing. For loading, a table whose second of three rows is unreadable should produce a DataException mentioning row 2 of 3, with the cause as its inner exception.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of StudentFSMTP entities from a table's rows and raises one list-level event when
  * any item's selection changes. Change, validation, undo and save-XML steps run over every item.
+ * A row that cannot be loaded is reported with its position in the table, and a validation error
+ * identifies the student it belongs to.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
 	{
     	public EventHandler SelectionChanged;
 
+		/// <summary>
+		/// Filled by Valid() with one error per failing student, which holds all messages of that student.
+		/// Errors added from outside stay until the next call of Valid().
+		/// </summary>
 		public ValidationErrors	ValidationErrors = new ValidationErrors();
 
 		/// <summary>
@@ -29,7 +35,17 @@
 			}
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				StudentFSMTP item = new StudentFSMTP(dataRow);
+				StudentFSMTP item;
+				try
+				{
+					item = new StudentFSMTP(dataRow);
+				}
+				catch (Exception ex)
+				{
+					// The position is counted from 1. The cause stays available as InnerException.
+					throw new DataException(string.Format("Student row {0} of {1} could not be read: {2}",
+						dataTable.Rows.IndexOf(dataRow) + 1, dataTable.Rows.Count, ex.Message), ex);
+				}
 				// Assignment replaces any handler already on the item. Items added later through
 				// Add are not connected to the list event.
 				item.SelectionChanged = new AttributeValueChangedHandler(selectionChanged);
@@ -59,12 +75,43 @@
 			{             
 				if (! item.Valid())
 				{					
-					// Each failing student contributes one error: its chosen full name followed by
-					// the first message from its own errors.
-					ValidationErrors.Add(new ValidationError("Validation error for " + item.ChosenFullName + ": " + item.ValidationErrors[0].Message, "")); 
+					// Each failing student contributes one error: its chosen full name, or its position
+					// when the name is blank, followed by all messages from its own errors.
+					ValidationErrors.Add(new ValidationError("Validation error for " + describeStudent(item) + ": " + joinMessages(item), ""));
 				}
 			}
 			return ValidationErrors.Count == 0; 
+		}
+
+		/// <summary>
+		/// Returns the student's chosen full name, or the position in this list (counted from 1)
+		/// when the name is blank.
+		/// </summary>
+		private string describeStudent(StudentFSMTP item)
+		{
+			string name = item.ChosenFullName;
+			if (name != null && name.Trim().Length > 0)
+				return name;
+
+			int index = FindIndex(other => ReferenceEquals(other, item));
+			return string.Format("student {0} of {1} (no name)", index + 1, Count);
+		}
+
+		/// <summary>
+		/// Joins all messages from the student's own errors, leaving out blank ones.
+		/// </summary>
+		private static string joinMessages(StudentFSMTP item)
+		{
+			List<string> messages = new List<string>();
+			for (int i = 0; i < item.ValidationErrors.Count; i++)
+			{
+				string message = item.ValidationErrors[i].Message;
+				if (message != null && message.Trim().Length > 0)
+					messages.Add(message);
+			}
+			if (messages.Count == 0)
+				return "no reason was given";
+			return string.Join("; ", messages.ToArray());
 		}
 
 		public void ClearChangeFlag()
